Sponsors can only be removed one at a time: each takes a click, a confirmation and a list reload, so clearing out a page of old entries is tedious. A delete that fails also says nothing at all.

Let admins tick rows on the current page, or the whole page, and delete them after one confirmation that states how many will go. Ticks should not outlive the page they were made on. Failed deletes, including single-row ones, should be counted on the page, and their ticks kept. No second delete should be startable while one is running.

The delete flow is built around one number. DeleteItem writes the clicked row's id into selectedId and shows the dialog, and ConfirmDelete sends that single id to DeleteAsync and reloads the list when the response succeeded. Nothing on the page can express "these three rows", so removing several sponsors means repeating the whole cycle, reload included, for each of them.

The second gap sits in the same method. When the response has not succeeded, ConfirmDelete simply ends. The row stays where it was and the admin has to work out why. With one row that is merely puzzling; with several rows in one go it would be unusable, because some may go and some may stay. So reporting failures belongs to this work, and I let single-row deletes benefit from it too.

The central step is to turn the single pending id into a list, pendingIds. A row's button supplies a list of one and the footer button supplies every ticked id. Both go through RequestDelete, so there is one dialog, one answer handler and one loop. The alternative would be a second Confirm instance with its own callback, but that would duplicate the reload and failure handling for no gain.

Ticks live in a separate set, selectedIds, and not in pendingIds. The two mean different things: an admin may have rows 4 and 7 ticked and then press the delete button on row 9. That request must remove 9 only, and the ticks on 4 and 7 must survive it. Sharing one collection would either delete too much or lose the ticks.

I have to decide whether ticks carry over from page to page. I prefer that they do not. GetData receives one page at a time, so after paging, a carried-over tick would point at a row the admin can no longer see, and the dialog gives only a count. GetData therefore records the ids it has just received in pageIds and intersects selectedIds with them. A reload of the same page keeps its ticks, which matters after a partial failure, while a move to another page drops them. When the fetch does not succeed, none of this runs and the ticks stay, just as data does.

Take a page holding ids 4, 7 and 9, where 4 and 7 should go. Under the present lines, clicking delete on 4 sets selectedId to 4, the answer true calls DeleteAsync(4) and the list reloads; then the same again for 7. Under the new lines, ticking both gives selectedIds of 4 and 7, the footer button fills pendingIds with both, the dialog asks about 2 records, and one answer leads to two DeleteAsync calls followed by a single RefreshData.

Now suppose the server refuses 7. At present, the second cycle ends with selectedId still 7 and no sign of trouble. With the loop, 4 leaves selectedIds, 7 stays in it and failedCount becomes 1. As 1 is less than the 2 requested, the list reloads, row 7 comes back still ticked, and the footer says one record could not be deleted. The admin can try again without hunting for it. If both fail, nothing has changed on the server, so there is no reload, which matches what a failed delete does today.

The deletes run one after another and not through Task.WhenAll. I only know DeleteAsync as a call for one id, and probably each call is its own request; firing a page of them at once is a load I would not add without checking the server side. Running them in sequence also keeps the counting simple. The cost is a longer wait, and that makes a guard against overlapping deletes necessary.

That guard is isDeleting. While it is true, RequestDelete returns early, the footer button and the checkboxes are disabled, and the row links carry the disabled class. The early return matters for the row links, because an anchor has no real disabled state. It also means pendingIds cannot be replaced while the loop is walking it. The flag is cleared in a finally block, so an exception from DeleteAsync still propagates as it does now but does not leave the page locked. In that case, rows already deleted stay on screen until the next load, although their ids have left selectedIds.

Placement follows from the render code. Sequence numbers in these builders are literals that have to stay unique and stable. Putting the checkbox cell after the action cell lets it continue at 9 in the header and 16 in the rows, with every existing cell keeping its number. It also leaves the two sort-th columns in their positions, which is safer in case the sorting script counts columns; I infer that and have not confirmed it. The footer comes between the card body and the dialog, so only the dialog's numbers move, from 14 to 18 up to 25 to 29.

The failure notice is conditional, but its numbers 16 to 18 are reserved whether or not it appears. The button after it always starts at 19, so Blazor matches it correctly when the notice comes and goes. The notice is reset when the next delete is requested, so a stale count does not sit beside a new question.

The header checkbox stores no state of its own. It is checked when the page has rows and all of them are ticked, so unticking one row clears it by itself. On an empty page it is disabled; otherwise a click would leave the browser showing a tick that the component never agreed to. Checkbox handlers use this as their receiver, so the page rerenders after each one and the count on the footer button follows.

The dialog keeps its present wording when one id is pending, including when exactly one row is ticked, and switches to a counted sentence above that. The new texts go through CMSLoc with arguments, in the same way the existing sentences serve as keys. A missing entry falls back to the key with the number filled in, so the page works before translations exist, but those entries still need adding to the resources.

Tests should pin down the partial failure first: two ticked ids, one refusal, one reload, the refused id still ticked and a count of 1. Then a false answer calls nothing; a row delete leaves other ticks alone; a page change drops ticks; a second request during a running delete is ignored; and a failed single delete shows the count without a reload. By hand I would also check where RefreshData lands after every row of the last page is deleted, since that becomes much easier to do and depends on the list component.

@@ -2,9 +2,10 @@
  * Renders an authorized admin page at /sponsors that shows sponsors in a paged table, with an edit
  * link and a delete button on each row. The page passes a ListComponent the Item and Data values,
  * the GetData callback and two render fragments for the table header and rows. GetData asks the
- * sponsor manager for one page, stores it and rerenders. A row's delete button saves that row's id
- * in selectedId and opens the Confirm dialog. When the dialog reports true, ConfirmDelete deletes
- * that id and tells the list component to reload.
+ * sponsor manager for one page, stores it and rerenders. Rows can be ticked one by one or all at
+ * once. A row's delete button, or the footer button for all ticked rows, saves the ids in
+ * pendingIds and opens the Confirm dialog. When the dialog reports true, ConfirmDelete deletes
+ * those ids, tells the list component to reload and leaves a count of the failures in the footer.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -75,10 +76,24 @@
         ListComponent<SponsorResponse> listComponent;
         private Confirm deleteConfirmation { get; set; }
         /// <summary>
-        /// Holds the id chosen in DeleteItem until the dialog answers, so a later click replaces
-        /// the id before it is deleted.
-        /// </summary>
-        private int selectedId { get; set; }
+        /// Holds the ids waiting for the dialog's answer: one from a row's delete button, or every
+        /// ticked row. Each new request replaces the whole list.
+        /// </summary>
+        private List<int> pendingIds { get; set; } = new List<int>();
+        /// <summary>
+        /// The ids on the current page and the ticked ones among them; GetData keeps the second
+        /// within the first, so a tick never refers to a row that is off screen.
+        /// </summary>
+        private List<int> pageIds { get; set; } = new List<int>();
+        private HashSet<int> selectedIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// True while confirmed deletes run; no other delete can be requested until they end.
+        /// </summary>
+        private bool isDeleting { get; set; }
+        /// <summary>
+        /// Counts the failed deletes of the latest request; the footer shows it when above zero.
+        /// </summary>
+        private int failedCount { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals because the Blazor diff matches render frames by
@@ -110,20 +125,41 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.CloseElement();
-
-            // The dialog sits outside the card div and stays hidden until DeleteItem calls Show.
-            builder.OpenComponent<Confirm>(14);
-            builder.AddAttribute(15, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
-            builder.AddAttribute(16, "ConfirmationTitle", (string)CMSLoc["Confirm delete"]);
-            builder.AddAttribute(17, "ConfirmationMessage", (string)CMSLoc["Are you sure you want to delete?"]);
-            builder.AddComponentReferenceCapture(18, component => deleteConfirmation = (Confirm)component);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "card-footer");
+            // The notice keeps its own numbers, so the button is matched whether or not it shows.
+            if (failedCount > 0)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "alert alert-danger");
+                builder.AddContent(18, (string)CMSLoc["Records that could not be deleted: {0}", failedCount]);
+                builder.CloseElement();
+            }
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-danger");
+            builder.AddAttribute(22, "disabled", selectedIds.Count == 0 || isDeleting);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteSelected()));
+            builder.AddContent(24, (string)CMSLoc["Delete selected ({0})", selectedIds.Count]);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            // The dialog sits outside the card div and stays hidden until RequestDelete calls Show.
+            builder.OpenComponent<Confirm>(25);
+            builder.AddAttribute(26, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
+            builder.AddAttribute(27, "ConfirmationTitle", (string)CMSLoc["Confirm delete"]);
+            builder.AddAttribute(28, "ConfirmationMessage", pendingIds.Count > 1
+                ? (string)CMSLoc["Are you sure you want to delete {0} records?", pendingIds.Count]
+                : (string)CMSLoc["Are you sure you want to delete?"]);
+            builder.AddComponentReferenceCapture(29, component => deleteConfirmation = (Confirm)component);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Builds one header row with three columns: id, Persian-name key Name_Fa, and actions;
-        /// only the first two get the sort-th class.
+        /// Builds one header row with four columns: id, Persian-name key Name_Fa, actions, and a
+        /// checkbox that ticks or clears the whole page; only the first two get the sort-th class.
         /// </summary>
         private void BuildTableHeader(RenderTreeBuilder builder)
         {
@@ -141,6 +177,17 @@
 
             builder.OpenElement(7, "th");
             builder.AddContent(8, (string)CMSLoc["Action"]);
+            builder.CloseElement();
+
+            builder.OpenElement(9, "th");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "checkbox");
+            builder.AddAttribute(12, "class", "form-check-input");
+            builder.AddAttribute(13, "title", (string)CMSLoc["Select all"]);
+            builder.AddAttribute(14, "checked", pageIds.Count > 0 && pageIds.All(id => selectedIds.Contains(id)));
+            builder.AddAttribute(15, "disabled", pageIds.Count == 0 || isDeleting);
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectRows(pageIds, args.Value is true)));
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -179,7 +226,7 @@
                 builder.CloseElement();
 
                 builder.OpenElement(11, "a");
-                builder.AddAttribute(12, "class", "btn btn-danger  btn-icon  mb-2");
+                builder.AddAttribute(12, "class", "btn btn-danger  btn-icon  mb-2" + (isDeleting ? " disabled" : ""));
                 // Since C# 5 the foreach variable is fresh on each pass, so each button's lambda
                 // keeps its own row's Id.
                 builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteItem(sponsor.Id)));
@@ -189,13 +236,25 @@
 
                 builder.CloseElement();
 
+                builder.OpenElement(16, "td");
+                builder.OpenElement(17, "input");
+                builder.AddAttribute(18, "type", "checkbox");
+                builder.AddAttribute(19, "class", "form-check-input");
+                builder.AddAttribute(20, "title", (string)CMSLoc["Select"]);
+                builder.AddAttribute(21, "checked", selectedIds.Contains(sponsor.Id));
+                builder.AddAttribute(22, "disabled", isDeleting);
+                builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectRows(new[] { sponsor.Id }, args.Value is true)));
+                builder.CloseElement();
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
         }
         
         /// <summary>
-        /// Sends only curPage and pageSize to GetAllAsync; on success it replaces data and calls
-        /// StateHasChanged so the new list is passed down, while on failure data stays as it was.
+        /// Sends only curPage and pageSize to GetAllAsync; on success it replaces data, drops the
+        /// ticks of rows that are no longer listed and calls StateHasChanged so the new list is
+        /// passed down, while on failure data and ticks stay as they were.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
@@ -203,6 +262,8 @@
             if (result.Succeeded)
             {
                 data = result.Data;
+                pageIds = data == null ? new List<int>() : data.Items.Select(sponsor => sponsor.Id).ToList();
+                selectedIds.IntersectWith(pageIds);
                 StateHasChanged();
             }
         }
@@ -211,24 +272,79 @@
         /// </summary>
         protected void DeleteItem(int Id)
         {
-            selectedId = Id;
+            RequestDelete(new List<int> { Id });
+        }
+
+        /// <summary>
+        /// Asks for all ticked rows at once; the ids are copied, so ticks and request stay apart.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            RequestDelete(selectedIds.ToList());
+        }
+
+        private void RequestDelete(List<int> ids)
+        {
+            // The running loop walks pendingIds, so the list must not be replaced under it.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            pendingIds = ids;
+            failedCount = 0;
             deleteConfirmation.Show();
         }
 
-        /// <summary>
-        /// A false answer does nothing; a failed delete also leaves the list as it was, and only a
-        /// successful delete reloads it through RefreshData.
+        private void SelectRows(IEnumerable<int> ids, bool ticked)
+        {
+            if (ticked)
+            {
+                selectedIds.UnionWith(ids);
+            }
+            else
+            {
+                selectedIds.ExceptWith(ids);
+            }
+        }
+
+        /// <summary>
+        /// A false answer does nothing. Otherwise the pending ids are deleted one after another; a
+        /// failed one is counted and keeps its tick, and the list is reloaded once through
+        /// RefreshData if at least one delete succeeded.
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
-            if (deleteConfirmed)
-            {
-                var response = await _sponsorManager.DeleteAsync(selectedId);
-                if (response.Succeeded)
+            if (!deleteConfirmed || isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            try
+            {
+                foreach (var id in pendingIds)
+                {
+                    var response = await _sponsorManager.DeleteAsync(id);
+                    if (response.Succeeded)
+                    {
+                        selectedIds.Remove(id);
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount < pendingIds.Count)
                 {
                     await listComponent.RefreshData();
                 }
             }
+            finally
+            {
+                isDeleting = false;
+            }
         }
     }
 
